`Choices` offers slopes only by what each soil row holds in the first depth column. For a trench deeper than that column the list is misleading: it shows the shallow values, and a soil that may stand vertical near the surface appears with zero although the table requires a real slope lower down. Let a caller ask `Choices` for the slopes at a given depth, agreeing with what `Run` returns for each soil there. A depth beyond the table should give an empty list. Calling it without a depth must keep returning what it returns today.

`Choices` builds its list from `r.Run[0]` and nothing else. It keeps every row with at least one value, groups by that first value and orders the groups from smallest to largest n. The comment above the loop says as much. The norms table, however, has one value per depth column, and `Run` already respects that by looking for the first column whose limit covers the requested depth. So the two members answer the same kind of question from different parts of the table once the depth goes past the first column.

Take columns {1.5, 3} with soil A as {0, 0.5}, soil B as {0.5, 1} and soil C as {0, 0.25}. Today `Choices` returns two groups, 0 for A and C and 0.5 for B, whatever the trench depth is. For a depth of 2, `Run` gives 0.5, 1 and 0.25. Asked for that depth, the list should have three groups: 0.25 for C, 0.5 for A and 1 for B. The present list is off for every soil here, and it even puts 0.5 next to the wrong one.

This matters to a picker. The trench window takes `Choices()` and drops entries whose run is not above zero, so in my example A and C vanish from it entirely, although both have a usable slope at depth 2. Nothing in the current signature lets that window ask a better question. I am adding the ability here only; the window probably needs its own follow-up to pass the depth it holds, and its present call has to go on compiling and giving the same entries.

I want exactly one rule for turning a depth into a column. At the moment that rule lives inside the loop in `Run`, including the 1e-9 tolerance. Copying the comparison into a second loop would work, but the two could drift apart, and then the list would disagree with the value calculated for the same soil. So I move the search into a small private helper that returns the column index, or -1 when no column covers the depth, and let both members use it.

An alternative is to call `Run` by soil name for every row and group the results. I decide against it because `Run` returns the first row whose name matches, ignoring case. If a file held two rows of the same name with different values, both would be listed with the first row's value, whereas the present grouping reads each row's own array. Working with a column index keeps that behaviour and avoids a name search per row.

`Run` itself must not change its answers. Its loop stops at the shorter of the two lengths, so a row {0} at depth 2 yields null: the covering column is index 1 and the row has no such entry. With the helper the index is found from the depth columns alone, and then checked against the row length, which gives null again. Depth 1.5 still lands in column 0 and depth 2 in column 1. A depth of 3.5 gets -1 and falls through to the existing null.

For the list, the same cases translate naturally. A row too short for the covering column is skipped, just as an empty row is skipped today, and a depth of 3.5 produces an empty list rather than the deepest column's values, since the table sets no slope there. Without a depth the grouping uses column 0, where the length test is the same as the current one, so entries, order and text stay put. The entry text is built the same way for both forms.

Tests should pin the three-soil example at depths 1.5 and 2, the first matching the call without a depth and the second giving the three groups in order. I would add depth 3.5 for an empty list, the short row at depth 2, and a norms object with nothing loaded. A last check should compare each listed group with `Run` for its soils, since that agreement is the point.

@@ -4,7 +4,8 @@
  * Any section or field that is absent leaves the fallback string, zero or an empty array. Run
  * finds a soil row and returns the value of the first depth column that covers the depth. Default
  * and DefaultTitle build on Run through DefaultSoilRow, and neither gives table values until
- * Loaded holds.
+ * Loaded holds. Choices groups the soil rows by value, either in the first depth column or in the
+ * column that covers a given depth.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     /// Needs both the soil rows and the depth columns, because Run reads values by column index.
     /// </summary>
     public bool Loaded => Rows.Count > 0 && DepthsUpToM.Length > 0;
+    /// <summary>
+    /// Index of the first depth column that covers the depth, or -1 when no column does. Run and
+    /// Choices share it, so both read the same column for the same depth.
+    /// </summary>
+    int ColumnFor(double depthM) => System.Array.FindIndex(DepthsUpToM, d => depthM <= d + 1e-9);
 	/// <summary>
 	/// A value of zero or less, which is what Default returns for vertical walls, shows the tA text
 	/// instead of a number.
@@ -58,11 +64,11 @@
         // the next line catches that.
         var row = Rows.FirstOrDefault(r => string.Equals(r.Soil, soil, StringComparison.OrdinalIgnoreCase));
         if (row.Run == null) return null;
-        // The loop is bounded by both lengths, so a short row cannot index past its array.
+        // The column is checked against the row length, so a short row cannot index past its array.
         // Example: with columns {1.5, 3} and row {0, 0.5}, depth 2 passes 1.5 and returns 0.5.
-        // Depth 1.5 returns 0 because of the 1e-9 tolerance.
-        for (int i = 0; i < DepthsUpToM.Length && i < row.Run.Length; i++)
-            if (depthM <= DepthsUpToM[i] + 1e-9) return row.Run[i];
+        // Depth 1.5 still falls in the first column and returns 0.
+        int i = ColumnFor(depthM);
+        if (i >= 0 && i < row.Run.Length) return row.Run[i];
         return null;	// глубже максимума колонок — предельного угла нет
     }
 
@@ -100,13 +106,24 @@
                 : CoreStringTable.tg() + shallow + deep;
         }
     }
-    /// Все крутизны таблицы откоса, сгруппированные по значению 1:n.
-    public List<(double Run, string Materials)> Choices() {
+    /// Все крутизны таблицы откоса, сгруппированные по значению 1:n в первой колонке глубин.
+    public List<(double Run, string Materials)> Choices() => ChoicesInColumn(0);
+
+    /// <summary>
+    /// Крутизны таблицы откоса для заданной глубины, сгруппированные по значению 1:n.
+    /// Глубже максимума колонок список пуст.
+    /// </summary>
+    public List<(double Run, string Materials)> Choices(double depthM) => ChoicesInColumn(ColumnFor(depthM));
+
+    /// <summary>
+    /// A negative column means that no depth column applies, and gives an empty list.
+    /// </summary>
+    List<(double Run, string Materials)> ChoicesInColumn(int column) {
         var res = new List<(double Run, string Materials)>();
-        if (!Loaded) return res;
-        // Groups rows by their first-column run only, skips rows with no values, and orders the
-        // groups from smallest to largest n.
-        foreach (var g in Rows.Where(r => r.Run.Length > 0).GroupBy(r => r.Run[0]).OrderBy(g => g.Key))
+        if (!Loaded || column < 0) return res;
+        // Groups rows by their run in the given column, skips rows too short to have a value
+        // there, and orders the groups from smallest to largest n.
+        foreach (var g in Rows.Where(r => r.Run.Length > column).GroupBy(r => r.Run[column]).OrderBy(g => g.Key))
             res.Add((g.Key, Text(g.Key) + CoreStringTable.tI() + string.Join(CoreStringTable.L(), g.Select(r => r.Soil.ToLower(Ru)))));
         return res;
     }
